After following someone by name on the leaderboard, the new person does not appear anywhere. The follow call returns the updated following list, but the view ignores it and redraws the old board, possibly on the public tab. The view should show the returned following list right away, switch to the following tab and clear the name box, so the user can see the follow took effect.

Today `AddUser_Clicked` calls `_data.FollowOrUnfollowUserByNameAsync(true, user, 0)` and treats a null result as "User not found". A non-null result is the updated personal list, but the code only shows the "User added" alert and then calls `Refresh()`. Its own comment says the returned list is not applied. `Refresh()` with no argument keeps `_leaderBoard`, and `FollowingBtn_Tapped` rebuilds `Leaders` from `_leaderBoard.personal`. So the list on screen is the same as before the follow. If the user is on the public tab, they stay there. The entry also keeps the typed name.

I could write the returned list into `_leaderBoard.personal`. But that would change a model object the repository probably shares, and its exact collection type is not settled here. Instead I keep a private `List<Leader> _latestPersonal` next to `_leaderBoard`. `FollowingBtn_Tapped` prefers it when it is set, using `(IEnumerable<Leader>)_latestPersonal ?? _leaderBoard.personal`. The cast lets the null-coalescing work whatever enumerable of `Leader` the board exposes, and the existing `OrderBy(l => l.position)` keeps the sort. When `Refresh` receives a non-null board from the repository, it clears `_latestPersonal`, because a board that arrives later is newer server state and should win. `Refresh()` with no argument, which `LeaderPage` also calls as `Refresh(null)`, keeps the override, so simply redrawing does not lose the new follow.

In `AddUser_Clicked`, after the "User added" alert, I store `personalLeaders` in `_latestPersonal`, set `AddUser_Entry.Text` to an empty string and set `ShowFollowing = true` before calling `Refresh()`. `Refresh` then takes the following branch. Setting the flag first also repaints the tab colours through the property setter. The comment that says the list is not applied becomes false, so I replace it. The null "User not found" path and the blank-input path stay as they are, and so do the alerts' texts and the `_lock` handling. The public tab still reads `_leaderBoard.entries` and is unaffected.

Edge cases: an empty but non-null list is a valid answer and simply shows an empty following tab. If a board update arrives while the follow request is in flight, `Refresh(board)` clears the override first. The follow then sets it afterwards, which is correct because the follow result is newer. A test should pin down three things: after a successful follow the following tab is active, `Leaders` equals the returned list sorted by position, and the entry is empty. A subsequent `Refresh(board)` shows that board's personal list instead.

Example: the board's personal list holds positions 3 and 7, the public tab is active, and the user follows "sam". The server returns three leaders at positions 7, 3 and 5. Today the public tab stays active with the old entries, and switching tabs still shows only 3 and 7. With the change, the following tab becomes active and shows 3, 5 and 7 in that order, with the name box cleared.

@@ -34,6 +34,11 @@
     /// handlers read it.
     /// </summary>
     private LeaderBoard _leaderBoard;
+    /// <summary>
+    /// Following list returned by the last successful follow. It is shown instead of the board's
+    /// personal list until Refresh receives a newer board.
+    /// </summary>
+    private List<Leader> _latestPersonal;
     private IListContainer _enclosingPage;
     private IDataRepository _data;
 
@@ -266,21 +271,27 @@
     {
         Leaders.Clear();
 
-        foreach (Leader l in _leaderBoard.personal.OrderBy(l => l.position))
+        // A list returned by a recent follow takes precedence over the board's own personal list.
+        IEnumerable<Leader> personal = (IEnumerable<Leader>)_latestPersonal ?? _leaderBoard.personal;
+        foreach (Leader l in personal.OrderBy(l => l.position))
             Leaders.Add(l);
 
         ShowFollowing = true;
     }
 
     /// <summary>
-    /// Passing null keeps the stored board, so Refresh() simply re-renders the current tab.
+    /// Passing null keeps the stored board and any following list from a recent follow, so
+    /// Refresh() simply re-renders the current tab. A new board discards that following list.
     /// </summary>
     public void Refresh(LeaderBoard leaderBoard = null)
     {
         _enclosingPage.StopActivityIndicator();
 
         if (leaderBoard != null)
+        {
             _leaderBoard = leaderBoard;
+            _latestPersonal = null;
+        }
 
         if (ShowFollowing)
             FollowingBtn_Tapped(null, null);
@@ -317,7 +328,10 @@
                 else
                 {
                     await _enclosingPage.DisplayAlert("User added", user + " added to your personal leader board!", "Ok");
-                    // Re-renders the stored board. The list returned above is not applied here.
+                    // Show the returned following list at once. A later board update replaces it.
+                    _latestPersonal = personalLeaders;
+                    AddUser_Entry.Text = string.Empty;
+                    ShowFollowing = true;
                     Refresh();
                 }
             }
